In supervised mode, the approval for creating a dynamic rendering says the component comes with "the placeholders that offer it", but never says which ones, nor which content store is affected. An approver cannot tell a component offered only in a carousel from one offered in the main content area. Please have the component summary name the placeholders, including the documented default when the call names none. The approval details should list the store and the placeholders. Themes should not claim a default placeholder, and arguments that do not parse should keep today's summary wording.

GetApprovalInfo already has nearly everything an approver needs, but it drops the part about location. The component summary ends with "and the placeholders that offer it", and the details hold only fields, codeLines and clientCodeLines. The model can send insertInto, whose description in the schema reads "Placeholders that offer the new component (default ph-content)". So the destination is either in the arguments or a documented default, and the approver sees neither. The page's store is missing too.

Take a call with the name Hero Banner, no kind, no clientCode and no insertInto. Today the summary reads "This will create the dynamic component 'Hero Banner' (a template, a rendering with server code, and the placeholders that offer it)." With the new lines it ends "and the placeholders that offer it: ph-content)." If the same call sends insertInto as ph-slides and ph-footer, today's sentence does not change at all, while the new one ends "that offer it: ph-slides, ph-footer)." Both names also appear as a list in the details, next to the store.

I keep the existing sentence and only extend it after a colon. An approver who knows the wording still recognises it, and any case where I have no names to show falls back to exactly the present text. Putting the names only in the details would be smaller, but the summary is the sentence that already mentions these placeholders, so leaving it vague there would miss the point. The details get the list as well, because a structured value is easier to present than a sentence.

The default needs care, since ph-content currently stands only inside a description string. If I typed it a second time in the approval code, the schema and the summary could drift apart. A private constant feeds both, and the description the model receives stays the same text. The default itself is probably applied further down, by the parser or the store, so whether that code really uses ph-content still has to be checked; I rely on what the tool already promises the model.

There are two parses here, and I have to pick one for the new values. The raw one exists so a summary can be built even when the typed parse fails. For the store and the placeholders I use the typed result, and only when TryParseCreate returns true. A call that does not parse has no trustworthy destination, and announcing ph-content for it would be a guess. So its summary keeps the wording it has now, and the two new details are null, just as fields is null when none are sent. This also means the parse result is no longer ignored, so the comment saying so has to be reworded.

Themes take a different branch: their summary speaks of design tokens for every page and mentions no placeholders. Filling in a default there would suggest an offer that makes no sense for a theme. If the model does send insertInto with a theme, though, I still list those names in the details, because the approver should see what was asked for. The theme summary text itself stays as it is.

An omitted list and an empty one are not the same. The documented default covers the omitted case, so only null becomes ph-content. An explicit empty list yields no names, and so does a list holding only blank strings, because a blank names no placeholder. In both cases the summary falls back to the phrase without the colon, which promises nothing about a default I cannot be sure applies. I leave the remaining names in the order and spelling sent, without trimming or removing repeats, so the approver sees the request as made.

Tests should pin the summary for an omitted insertInto, for two named placeholders and for an empty list. They should also cover a theme with no insertInto, where the placeholder detail is null, and arguments that fail the typed parse, where the summary matches today's and both new details are null. One more check should confirm that the insertInto description in the schema still reads exactly as before. The service registration needs no change, because the constructor is untouched and the class is still registered as an IAgentFunction.

@@ -45,6 +45,12 @@
     /// one instance serves every store.
     /// </summary>
     private readonly IContentExtensions _extensions;
+
+    /// <summary>
+    /// The placeholder that offers a new component when the call names none. The schema tells the
+    /// model about it and the approval summary tells the approver.
+    /// </summary>
+    private const string DefaultInsertPlaceholder = "ph-content";
 
     #endregion
 
@@ -117,7 +123,7 @@
                                      };
       properties["code"]        = new GptFunctionParameter { type = "string", description = "Server code: one module whose default export renders the component (or, for a theme, the design tokens)." };
       properties["clientCode"]  = new GptFunctionParameter { type = "string", description = "Optional client islands module (a component only)." };
-      properties["insertInto"]  = new GptFunctionParameter { type = "array", items = new ArrayItems { type = "string" }, description = "Placeholders that offer the new component (default ph-content)." };
+      properties["insertInto"]  = new GptFunctionParameter { type = "array", items = new ArrayItems { type = "string" }, description = $"Placeholders that offer the new component (default {DefaultInsertPlaceholder})." };
 
       // Only the coordinate, name and code are required; missing optional values are left to
       // TryParseCreate and the store.
@@ -307,10 +313,10 @@
         return new ApprovalInfo { Status = ApprovalStatus.Pending, Summary = "Awaiting complete arguments to evaluate approval." };
       }
 
-      // The parse result is ignored: typed supplies the normalized kind when parsing succeeds.
-      // ParseFunctionArgs below supplies the raw name, fields and code even when the typed parse
-      // fails, so the summary can still be built.
-      DynamicRenderingToolArguments.TryParseCreate(args, out var typed, out _);
+      // A failed parse does not end the method: typed supplies the normalized kind, the store and
+      // the offering placeholders when parsing succeeds. ParseFunctionArgs below supplies the raw
+      // name, fields and code even when the typed parse fails, so the summary can still be built.
+      var isValid = DynamicRenderingToolArguments.TryParseCreate(args, out var typed, out _);
 
       DynamicRenderingToolArguments.CreateArgs?
         parsed = this.ParseFunctionArgs<DynamicRenderingToolArguments.CreateArgs>(args);
@@ -320,9 +326,16 @@
       // When the typed parse gave nothing, the raw kind is normalized directly so both paths agree
       // on "theme".
       var kind      = typed?.Kind ?? DynamicRenderingToolArguments.NormalizeKind(parsed?.Kind);
-      var summary   = kind == "theme"
+      var isTheme   = kind == "theme";
+      // Arguments that do not parse have no reliable destination, so none is shown for them.
+      var target    = isValid ? typed : null;
+      var offeredIn = target is null ? null : OfferedIn(target.InsertInto, isTheme);
+      var offers    = offeredIn is { Count: > 0 }
+                        ? "the placeholders that offer it: " + string.Join(", ", offeredIn)
+                        : "the placeholders that offer it";
+      var summary   = isTheme
                         ? "This will create the theme '" + (parsed?.Name) + "', whose design tokens apply to every page of the site."
-                        : $"This will create the dynamic component '{parsed?.Name}' (a template, a rendering with {(hasClient ? "server and client" : "server")} code, and the placeholders that offer it).";
+                        : $"This will create the dynamic component '{parsed?.Name}' (a template, a rendering with {(hasClient ? "server and client" : "server")} code, and {offers}).";
 
       // codeLines counts pieces split on '\n', so "a\nb\n" gives 3. clientCodeLines is null when
       // no client code was sent.
@@ -334,7 +347,9 @@
         {
           { "fields", parsed?.Fields?.Select(f => f?.Name + " (" + f?.Type + ")").ToList() },
           { "codeLines", parsed?.Code?.Split('\n').Length },
-          { "clientCodeLines", parsed?.ClientCode?.Split('\n').Length }
+          { "clientCodeLines", parsed?.ClientCode?.Split('\n').Length },
+          { "store", target?.Page.Store },
+          { "insertInto", offeredIn }
         }
       };
     }
@@ -342,6 +357,20 @@
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// The placeholders an approver is told about. Only an omitted list means the default, and
+    /// only for a component; a theme without a list gives null. Blank names are left out.
+    /// </summary>
+    private static List<string?>? OfferedIn(IEnumerable<string?>? insertInto, bool isTheme)
+    {
+      if (insertInto is null)
+      {
+        return isTheme ? null : new List<string?> { DefaultInsertPlaceholder };
+      }
+
+      return insertInto.Where(name => !string.IsNullOrWhiteSpace(name)).ToList();
+    }
 
     /// <summary>
     /// The what text prefixes the itemId description; for example, "A page" yields "A page: its
